No own field has a lock partner, even though a field definition can name one and the editing side acts on it. As a result, a clone's weapon capacity (`MaxAmmo` on the setup) and its magazine's capacity (`Magazine`/`MaxAmmo` on the mag) can be set to different numbers. Raising a weapon's damage also leaves the damage bar on its sheet where it was. These pairs should move together: the capacity should stay equal both ways, and the damage bar should follow damage. A mistake in declaring a pair should fail at once instead of quietly locking nothing.

Today the field table builds each `OwnFieldDef` through `F(...)` or an object initializer. None of these entries sets `LinkRec`, `LinkPath`, `LinkId` or `LinkSame`. The definition class still documents "a lock partner moved with it", and the editing code reads those members. It clears the partner's field when the values line up, looks up the partner's own definition through `OwnFields.Get(d.LinkId)`, and treats `LinkSame` as "same value, not same proportion". So the machinery is in place, but the table never feeds it, and every lookup returns a def whose `LinkId` is null.

Two pairs in the table clearly belong together. `weapon.maxammo` writes `MaxAmmo` on the `setup` part, and `weapon.magazine` writes `Magazine`/`MaxAmmo` on the `mag` part. Both have the range 1 to 1000, and they are one number seen from two records. If a user sets the weapon to 45 rounds and the magazine stays at 30, the clone is inconsistent. The second pair is `weapon.damage` (`BaseDamage` on `playerDmg`) and `weapon.damageUI` (`DamageUI`, range 0.05 to 1). The bar is meant to show the damage, so a damage change should carry the bar along in proportion.

The fix could go in three places. I could spell the link members into each initializer. I could add more parameters to `F`. Or I could declare the pairs once and have the table wire both sides. Writing links by hand into two entries per pair invites exactly the drift I want to avoid: one side pointing at the other, the other pointing nowhere, or a path copied wrong. A `Lock(a, b, same, twoWay)` declaration that copies `Rec`, `Path` and `Id` straight from the partner def keeps the paths in one place, the entry itself. I call it from a static constructor. C# runs static field initializers before the static constructor body, so `All` is fully built by the time the locks are applied.

The damage pair should not be symmetric. If someone nudges only the bar, that is a cosmetic choice and should not quietly rescale the real damage. So the declaration needs a way to say "this one drives that one" as well as "these two move together". A `twoWay` flag does that. The capacity pair is locked both ways with `same` true. The damage pair is locked from `weapon.damage` to `weapon.damageUI` only, with `same` false. After that, `weapon.damageUI` still has a null `LinkId`.

I want table mistakes to surface immediately, not as silently unlinked fields. `Lock` throws `InvalidOperationException` in four cases: a name not in the table, a field locked to itself, a field already carrying a partner, or a same-value lock between fields whose stored ranges differ. The last check matters because a same-value lock copies the number verbatim. If the partner's `Min`/`Max` were narrower, the editing side would have to reject or clamp a value the user was allowed to enter. For the capacity pair both ranges are exactly 1 and 1000, and the comparison is on literal doubles from the table, so it is exact. Since these throws happen inside a static constructor, they will surface as a type initialization failure the first time `OwnFields` is touched. That is loud, but it only fires on a bad table, never on user data.

For the lookup, `Lock` must not go through `Get`. `Get` also synthesizes protection defs on demand, returning a fresh `OwnFieldDef` for every `armor.protection.*` call. Binding a link onto such an instance would be lost on the next call. So I split the table scan out of `Get` into a private `Find` that only searches `All`. `Get` calls `Find` first and falls back to the protection branch exactly as before, so its results for every id are unchanged apart from the new link members. Protection fields stay unlinked, which is correct: each one is its own value.

I also add a small `Locked` property on the definition (`LinkId != null`). `Lock` uses it for the "already locked" check. A sheet can probably use it later to mark a row whose value drags another along. It is an addition only, so nothing that reads the def today changes. The summary on `LinkRec`/`LinkPath`/`LinkId` gets a note saying these are set by `OwnFields` and are null when there is no partner. Previously the only hint was the class summary.

Consider an example under the present lines. `OwnFields.Get("weapon.maxammo")` returns a def with `Rec` "setup", `Path` {"MaxAmmo"} and `LinkId` null. So setting 45 on a weapon whose vanilla capacity is 30 writes only the setup, and the mag keeps 30. Under the new lines the same call returns `LinkRec` "mag", `LinkPath` {"Magazine", "MaxAmmo"}, `LinkId` "weapon.magazine" and `LinkSame` true. The editing side then probably writes 45 into the mag as well, or clears the mag override when the value matches it again. Going the other way, `Get("weapon.magazine").LinkId` is "weapon.maxammo", so editing the magazine moves the setup.

Now the damage example. Vanilla is 40 damage with a bar of 0.5. Today raising damage to 60 leaves the bar at 0.5. After the change `Get("weapon.damage")` carries `LinkRec` "playerDmg", `LinkPath` {"DamageUI"}, `LinkId` "weapon.damageUI" and `LinkSame` false. The editing side should move the bar in proportion, to 0.75 here. A large raise can push the proportional bar past its maximum of 1. I expect the editing side handles that through the partner def it already fetches with `Get(d.LinkId)`, but that still has to be checked against its range handling before I rely on it. Editing the bar alone leaves damage as it is, because `weapon.damageUI` has no partner.

I leave `weapon.rpm` and `weapon.rateUI` unlocked on purpose. `weapon.rpm` stores an interval, shown as a rate through the `rpm` converter. A proportional lock on stored values would move the rate bar the wrong way: halving the interval doubles the rate, but would halve the bar. Doing that properly needs the lock to work in display terms, which is a separate decision. The effect min/max pairing via `Pair` is a different mechanism and stays untouched.

Callers keep working as before. `ItemFieldsFor`, `EffectFieldsFor` and `ExplosionFieldsFor` build the same lists in the same order. `KindFor`, `ToDisplay`, `FromDisplay` and `DisplayRange` are untouched. The row models that read `Def.Path`, `Def.Id` and `Def.Converter` see the same values. The draft loader resolves ids through `Get` and gets the same defs, which now carry partners where declared. No stored format changes, because links are a property of the table, not of saved drafts.

A test should pin several things down. `Get("weapon.maxammo").LinkId` is "weapon.magazine" with `LinkSame` true, and the reverse holds with `LinkPath` equal to {"MaxAmmo"}. `Get("weapon.damage").LinkId` is "weapon.damageUI" with `LinkSame` false. `Get("weapon.damageUI").Locked` is false. Every `armor.protection.*` def is unlocked. A simple sweep over a list of known ids should also confirm that every non-null `LinkId` resolves through `Get`, and that each same-value partner has an identical range. That guards the table against future additions that break the rules `Lock` enforces at startup.

@@ -20,6 +20,8 @@
         /// <summary>How the value is shown: <c>rpm</c> (an interval shown as rounds per minute) or
         /// <c>cm</c> (centimetres shown as metres); null shows it as stored.</summary>
         public string Converter;
+        /// <summary>The lock partner: the part and path of the value moved with this one, and its own field id.
+        /// Set by <see cref="OwnFields"/> when the pair is declared; null when the field has no partner.</summary>
         public string LinkRec;
         public string[] LinkPath;
         public string LinkId;
@@ -28,6 +30,9 @@
         /// <summary>A min/max pair: ValueMax moves with the value.</summary>
         public bool Pair;
         public string[] PairPath;
+
+        /// <summary>Setting this value moves a partner too.</summary>
+        public bool Locked { get { return LinkId != null; } }
 
         public string Label(string lang) { return Strings.Get(lang, "own.f." + Id); }
     }
@@ -69,10 +74,54 @@
             return new OwnFieldDef { Id = id, Rec = rec, Path = path, Min = min, Max = max };
         }
 
+        /// <summary>The values that move together. Declared here once, so both sides point at each other's
+        /// real part and path; a mistake in the table fails the first use instead of locking nothing.</summary>
+        static OwnFields()
+        {
+            // The weapon's capacity and its magazine's are one number seen from two parts.
+            Lock("weapon.maxammo", "weapon.magazine", true, true);
+            // The damage bar follows the damage it stands for; setting the bar alone leaves the damage.
+            Lock("weapon.damage", "weapon.damageUI", false, false);
+        }
+
+        /// <summary>Locks <paramref name="a"/> to <paramref name="b"/>: <paramref name="same"/> keeps the same value
+        /// rather than the same proportion, <paramref name="twoWay"/> makes <paramref name="b"/> move
+        /// <paramref name="a"/> as well.</summary>
+        static void Lock(string a, string b, bool same, bool twoWay)
+        {
+            OwnFieldDef da = Find(a), db = Find(b);
+            if (da == null || db == null)
+                throw new InvalidOperationException("Unknown own field in lock: " + (da == null ? a : b));
+            if (da == db)
+                throw new InvalidOperationException("Own field locked to itself: " + a);
+            if (da.Locked || (twoWay && db.Locked))
+                throw new InvalidOperationException("Own field locked twice: " + (da.Locked ? a : b));
+            if (same && (da.Min != db.Min || da.Max != db.Max))
+                throw new InvalidOperationException("Same-value lock between different ranges: " + a + ", " + b);
+            Bind(da, db, same);
+            if (twoWay) Bind(db, da, same);
+        }
+
+        static void Bind(OwnFieldDef d, OwnFieldDef partner, bool same)
+        {
+            d.LinkRec = partner.Rec;
+            d.LinkPath = partner.Path;
+            d.LinkId = partner.Id;
+            d.LinkSame = same;
+        }
+
+        /// <summary>A field from the table itself; protections are made on request and are never locked.</summary>
+        static OwnFieldDef Find(string id)
+        {
+            foreach (var d in All) if (d.Id == id) return d;
+            return null;
+        }
+
         public static OwnFieldDef Get(string id)
         {
             if (id == null) return null;
-            foreach (var d in All) if (d.Id == id) return d;
+            OwnFieldDef found = Find(id);
+            if (found != null) return found;
             const string prot = "armor.protection.";
             if (id.StartsWith(prot, StringComparison.Ordinal) && Array.IndexOf(Protections, id.Substring(prot.Length)) >= 0)
                 return new OwnFieldDef { Id = id, Rec = "item", Group = "protection", Path = new[] { "Protection", id.Substring(prot.Length) }, Min = 0, Max = 100000 };
